The logic that stops the bus for the first-mission tutorial is written out twice in bus_trigger's Update. It appears once for the raycast hit on a "first_mission" collider and once for a touch while the training texture is up. Each copy zeroes boost and bus_speed, sets if_pause, and writes the saved "first_mission" pref. The pref key is also spelled out by hand in three places. If the two copies drift apart, the tutorial would stop the bus differently depending on how it was reached. The aim is one shared stop with the same behaviour, the same saved key, and no other change in effect.

Update in bus_trigger does two unrelated jobs. It casts a 60-unit ray to raise check_bus_triggering when a "Player" collider is hit. It also stops the run for the first-mission tutorial. The tutorial stop is reached in two ways. One is the raycast branch guarded by first_mission_handler == 0 and PlayerPrefs.GetInt("first_mission") != 1. The other is the touch branch guarded by Input.touchCount > 0 && mission_training_texture. Both set static_variable.boost and static_variable.bus_speed to 0f, set static_variable.if_pause to true, and call PlayerPrefs.SetInt("first_mission", 1). The raycast branch also sets first_mission_handler to 1. The touch branch also sets the first_mission field and reassigns mission_training_texture. Apart from that, the two bodies are the same four statements, written out separately.

That duplication is the weakness. Stopping the bus is one idea: freeze the run and record that the tutorial has been seen. It should live in one place, so a later tweak, such as one more flag to clear, cannot land in only one branch. The pref key "first_mission" is written as a literal three times: one GetInt and two SetInt calls. A typo in any one of them would silently split the saved state. I want the key spelled once. The value must stay exactly "first_mission", because saved data already holds it under that name.

I plan to add a small private method that performs the four shared statements. Each branch then calls it and keeps only what is its own. The raycast branch still sets first_mission_handler to 1 after the call. The touch branch still sets first_mission to true. The key becomes a private const string field holding "first_mission", used by the GetInt guard and the shared SetInt. The collider tag "first_mission" in the raycast condition is a different thing: a Unity tag that happens to match the pref name. I leave that literal as it is rather than tying the two together.

While in that block, I also read hit.collider.gameObject.tag once into a local and compare the local against "Player" and "first_mission". Nothing between the two comparisons changes the tag of the hit object. The Player branch only writes bus_check, static fields and an Invoke. So both comparisons see the same string as before. The hit field and its assignment by Physics.Raycast stay as they are.

The touch branch also assigns mission_training_texture = true inside a condition that already requires mission_training_texture to be true. That assignment cannot change anything, so I drop it as part of trimming that branch down to its own work. The field itself stays, because the touch condition still reads it. I considered folding the two branches into a single condition. That would mix a per-frame raycast check with a touch check that is guarded differently. It would also move the first_mission_handler guard onto the touch path, which would change behaviour. A shared method keeps each trigger's guard exactly where it is.

One detail moves. In the raycast branch, the old order set first_mission_handler before SetInt. Now SetInt runs inside the shared method, and the handler is set right after it. Both run in the same frame, with no code reading either value in between. The pref write does not touch the static field, and the field does not touch the pref. So the order cannot be observed. The values the touch branch writes, and their order, are unchanged: boost, bus_speed, if_pause, then the pref, then first_mission.

Here are two concrete cases. Take a fresh profile where the pref is 0 and first_mission_handler is 0, and the ray hits a collider tagged "first_mission". Today boost ends at 0f, bus_speed at 0f, if_pause at true, first_mission_handler at 1, and the pref at 1. After the change, the shared method sets boost, bus_speed, if_pause and the pref, and the branch then sets first_mission_handler to 1. The five end values are identical. On the next frame the same hit fails the handler guard in both versions, so nothing runs again. Now take a touch while mission_training_texture is true. Today the result is boost 0f, bus_speed 0f, if_pause true, pref 1, first_mission true, and mission_training_texture true. The new path gives the same six values, the last one simply because it was never false.

The file header says a "first_mission" hit freezes the run just once, guarded by first_mission_handler and the saved pref. That stays true. I extend it to say that a touch while the training texture is up applies the same freeze, so the reader knows both paths share it. The comment about Invoke finding making_true by name is still accurate, and making_true keeps its name. I place the new method after making_true so that method is not disturbed. Nothing public changes: the class, its public AudioClip fields and its Unity message methods keep their signatures. A scene that adds bus_trigger to the bus object, as the example scene setup probably does through add<bus_trigger>(bus), keeps working unchanged.

A play-mode test should pin down both entry points. First clear the "first_mission" pref, place a "first_mission"-tagged collider in front of the object, and run a frame. Then assert boost and bus_speed are 0, if_pause is true, first_mission_handler is 1 and the pref reads 1. A second frame with the handler reset but the pref still 1 must leave if_pause alone, which checks that the const key still matches what was written. A "Player" hit in the same setup should still set check_bus_triggering to 1 and store the collider's parent, which confirms the cached tag is compared correctly on both sides.

@@ -3,7 +3,8 @@
  * mission. Hitting a "Player" collider stores its parent and raises check_bus_triggering, which
  * bus_translation's FixedUpdate consumes to spawn the next piece. bus_check then blocks repeat
  * hits until making_true resets it 0.5 s later. A "first_mission" hit freezes the run just once,
- * guarded by first_mission_handler and the saved "first_mission" pref.
+ * guarded by first_mission_handler and the saved "first_mission" pref; a touch while the training
+ * texture is up applies the same freeze.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     bool bus_check=true;
     bool first_mission;
     bool mission_training_texture;
+    // Saved pref key; players' existing saves rely on this exact name.
+    const string first_mission_pref = "first_mission";
     void Start()
     {
         audio = GetComponent<AudioSource>();
@@ -37,7 +40,9 @@
 
         if (Physics.Raycast(transform.position, transform.forward, out hit, 60))
         {
-            if (hit.collider.gameObject.tag == "Player" && bus_check)
+            string hit_tag = hit.collider.gameObject.tag;
+
+            if (hit_tag == "Player" && bus_check)
             {
                 bus_check = false;
                 // The parent is taken, so each "Player" collider must sit under the object whose x
@@ -49,25 +54,17 @@
                 Invoke("making_true", 0.5f);
             }
 
-            if (hit.collider.gameObject.tag == "first_mission" && static_variable.first_mission_handler == 0 && PlayerPrefs.GetInt("first_mission") != 1)
+            if (hit_tag == "first_mission" && static_variable.first_mission_handler == 0 && PlayerPrefs.GetInt(first_mission_pref) != 1)
             {
-                static_variable.boost = 0f;
-                static_variable.bus_speed = 0f;
-                static_variable.if_pause = true;
+                stop_for_first_mission();
                 static_variable.first_mission_handler = 1;
-                PlayerPrefs.SetInt("first_mission", 1);
-
             }
         }
 
         if (Input.touchCount > 0 && mission_training_texture)
         {
-            static_variable.boost = 0f;
-            static_variable.bus_speed = 0f;
-            static_variable.if_pause = true;
-            PlayerPrefs.SetInt("first_mission", 1);
+            stop_for_first_mission();
             first_mission = true;
-            mission_training_texture = true;
         }
 
     }
@@ -83,4 +80,14 @@
     {
         bus_check = true;
     }
+
+    // Halts the bus and pauses the run for the first-mission tutorial, and records in the saved
+    // pref that it has been shown so later runs skip it.
+    void stop_for_first_mission()
+    {
+        static_variable.boost = 0f;
+        static_variable.bus_speed = 0f;
+        static_variable.if_pause = true;
+        PlayerPrefs.SetInt(first_mission_pref, 1);
+    }
 }
